The receipt dialog can be opened again for the next present while the soul conversion effect from the previous opening is still pending. That pending effect is never cancelled. When it fires, it reads whatever conversion value the newest opening stored. Opening a present without a conversion can then trigger a conversion with no value. Opening two converted presents quickly plays the newer value twice. Each opening should run at most one soul effect, using its own value. Anything still pending from an earlier opening should be dropped when the dialog is opened again.

When a soul conversion value is given, Open stores it in the soulConvertNum field and schedules startSoulAnime with Invoke after openTime. startSoulAnime starts IEStartSoulAnime. That coroutine waits a frame, waits until CommonScene.IsActiveTransition is false, waits another half second, and only then calls AwakeSoulSonversion. It passes soulConvertNum as the field reads at that moment, not the value that was current when the effect was scheduled.

Nothing ties a scheduled effect to the opening that scheduled it. Open never calls CancelInvoke, and it never stops a running coroutine. Both the pending Invoke and the waiting coroutine outlive a reopening. Every reopening also overwrites soulConvertNum, so the late effect converts the wrong amount or no amount at all. This dialog is reused: the present list calls Open on one shared instance for every received present, so a fast second tap is a normal path, not a contrived one.

Take a first opening with soulConvert "30", followed by a second opening with soulConvert null before openTime has passed. Today the second call schedules nothing, but the first Invoke still fires. soulConvertNum is now null, so AwakeSoulSonversion(null) runs for a present that had no conversion. With the change, the second Open first drops the pending start, so nothing runs.

Now take "30" followed quickly by "50". Today there are two pending invokes, one from each opening. Both read the field when they run, so AwakeSoulSonversion("50") is called twice. With the change, the second opening cancels the first schedule. Exactly one conversion of "50" runs, started openTime after the second opening. The same holds when the first effect is already inside the coroutine, waiting on a transition or on the half second. Today it would wake up and read "50". With the change it is stopped before the new opening schedules its own.

The fix has two parts. First, Open clears whatever an earlier opening left behind, both the Invoke and the coroutine, before it stores the new value and decides whether to schedule. I put that clearing in a small private helper, CancelSoulAnime. It calls CancelInvoke("startSoulAnime") and stops the coroutine through a stored Coroutine handle. Second, startSoulAnime reads soulConvertNum once, when the effect actually starts, and passes it into IEStartSoulAnime as a parameter. The coroutine then uses that argument instead of rereading the field after its waits.

I considered only snapshotting the value into the coroutine and leaving the scheduling alone. That fixes the wrong value, but two overlapping openings would still produce two effects. I also considered calling StopAllCoroutines in Open. It is blunter than needed, because MessageBox may run its own open and close coroutines on the same component, and stopping those could break the dialog animation. Keeping a handle to just the soul coroutine avoids that risk. I also thought about cancelling the effect in onClose. I decided against it. Closing the dialog before the effect starts is the ordinary flow for a converted present, and the conversion effect is what shows the player the soul they received. Dropping it on close would lose that feedback.

startSoulAnime stays public with the same name and no parameters, because Invoke refers to it by string and other code may call it. If it is called while a previous soul coroutine is still running, it stops that one before starting the new one. This keeps the rule of one effect at a time even for direct calls. The coroutine clears soulAnimeRoutine just before calling AwakeSoulSonversion, so a finished run leaves no stale handle. The coroutine always yields at least once before that point. StartCoroutine therefore has already returned and stored the handle before the coroutine resets it, so the assignment order is safe.

Several things stay exactly as they are. The null and "0" check on the value stays. So does the delay of openTime, the one-frame wait, the transition loop, and the extra 0.5 seconds. The sound choice for rewardItemKind 6 stays, as does the onClose handler with its coin and diamond effects. Callers pass the same arguments and get the same visible behaviour for a single opening. activePiyoSoulText is untouched. The file header comment describes the scheduling, so I extend it to say that a new opening drops an effect still pending from the previous one.

A test should open the dialog with "30", reopen it with null before openTime elapses, and check that AwakeSoulSonversion is never called. A second test should open with "30", reopen with "50", and check for exactly one call, with "50". A third test should hold a scene transition active so that the first coroutine is waiting, then reopen with "50" and check that only one conversion happens. A last test should open once with "30", close the dialog, and confirm that the conversion with "30" still runs after the transition ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a single received present: it picks the item or character icon by kind, fills the texts,
  * plays an opening sound and sets the close action. When a soul conversion value is given, the
- * soul effect starts after the dialog's open time, once any scene transition has ended.
+ * soul effect starts after the dialog's open time, once any scene transition has ended. A new
+ * opening drops any soul effect still pending or waiting from the previous opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private Text textPiyoSoul;
 
 		private string soulConvertNum;
+		// The soul effect coroutine of the current opening, kept so a later opening can stop it.
+		private Coroutine soulAnimeRoutine;
 
 
 		public void activePiyoSoulText()
@@ -62,6 +65,10 @@
 			textPiyoSoul.gameObject.SetActive(false);
 
 			this.message.text = message;
+
+			// An earlier opening may still have its soul effect pending or waiting; it belongs to
+			// that opening, so it is dropped before this one decides on its own.
+			CancelSoulAnime();
 
 			soulConvertNum = soulConvert;
 			// Both null and "0" mean no conversion, so no effect is scheduled.
@@ -102,9 +109,26 @@
 
 		public void startSoulAnime()
 		{
-			StartCoroutine (IEStartSoulAnime ());
+			// The value is taken now so that a later opening cannot change what this run converts,
+			// and only one soul effect runs at a time.
+			if (soulAnimeRoutine != null)
+			{
+				StopCoroutine(soulAnimeRoutine);
+			}
+			soulAnimeRoutine = StartCoroutine (IEStartSoulAnime (soulConvertNum));
 		}
-		IEnumerator IEStartSoulAnime(){
+
+		private void CancelSoulAnime()
+		{
+			CancelInvoke("startSoulAnime");
+			if (soulAnimeRoutine != null)
+			{
+				StopCoroutine(soulAnimeRoutine);
+				soulAnimeRoutine = null;
+			}
+		}
+
+		IEnumerator IEStartSoulAnime(string convertNum){
 			// Waits one frame, then waits until no scene transition is active, and then half a
 			// second more before starting the conversion.
 			yield return null;
@@ -117,7 +141,8 @@
 			}
 			yield return new WaitForSeconds (0.5f);
 		
-			CommonMenuScene.GetInstance().AwakeSoulSonversion(soulConvertNum);
+			soulAnimeRoutine = null;
+			CommonMenuScene.GetInstance().AwakeSoulSonversion(convertNum);
 		}
 		/// <summary>
 		/// Left empty, because Open picks and plays the opening sound itself.
